During the first-use guide in the MainUI scene, pressing Escape always leaves for the Start scene, even when the user is on the second or third guide page. Someone who taps through a page too quickly and wants to reread the previous one is thrown out of the scene instead. Escape should step back one guide page at a time: from the last page to the middle one, and from the middle page to the first. Only on the first page should Escape keep its current meaning of returning to the Start scene.

The guide is three sibling objects that the page switches on and off. Guide shows first, while the FirstUseFlag key is missing. Recentering in that state in MainUI hides Guide and shows Guide1. Guide1's play button, handled by GuidePlay, hides Guide1 and shows Guide2. Guide2's button, handled by GuideTwo, stores the flag and opens the home menu. While the flag is unset, Refresh hooks OnClickBack to InputManager.OnEscapeClick, and OnClickBack does one thing only: SceneController.LoadScene("Start"). The handler has no idea which guide page is showing, so Escape means "leave" on every page.

For the first page that is fine, since there is nothing to go back to. On Guide1 and Guide2 it is the wrong meaning. The user is partway through a sequence that only moves forward, and the one back control they have throws away the whole scene. What I want is for Escape to undo the most recent guide step and to leave the scene only when there is no earlier step.

The page already holds its state in the active flags of the three objects, so I read that state from there and do not add a step counter. A counter would have to stay in sync with Refresh, the recenter handler, GuidePlay and GuideTwo, and any missed update would let it drift from what is actually on screen. OnClickBack checks Guide2.activeSelf first, then Guide1.activeSelf. In either case it moves back one step and returns early. Otherwise it falls through to the existing LoadScene("Start") call. Checking Guide2 before Guide1 matters: the recenter handler can switch Guide1 on without touching Guide2, so both can be active together, and in that case the later page is the one to back out of.

To go back a step, the handler has to show one page and hide the other two. I put that in a small private helper, ShowGuideStep, that takes 0, 1 or 2 for Guide, Guide1 and Guide2. With a single helper, "exactly one step visible" is decided in one place. GuidePlay also moves forward through it, so the forward and backward paths use the same switching. For GuidePlay this adds one effect: Guide is also set inactive. In the normal flow Guide is already hidden by then, because Guide1 only appears after the recenter handler hides Guide, so going forward looks the same. I leave the recenter handler as it is. Its condition and its recenter call are not part of this need.

Some cases to think through. Going back from Guide1 to Guide works with the existing flow: the flag is still unset and the scene is still MainUI, so the next recenter hides Guide and shows Guide1 again as before. Going back from Guide2 to Guide1 puts the user on a page whose play button opens Guide2 again, so the path forward is intact. When neither Guide1 nor Guide2 is active, which is the first page, the handler still loads Start exactly as it does now. The handler's lifetime does not change. GuideTwo and Hide still unsubscribe it, and Refresh still removes it before adding it, so it is held once.

Two examples. With Guide2 on screen and Escape pressed, the current code loads the Start scene. The new code leaves the scene alone, hides Guide2 and Guide, and shows Guide1. With only Guide on screen and Escape pressed, both versions load Start. With Guide1 on screen, the current code loads Start, and the new code shows Guide and hides Guide1 and Guide2.

The comment above the subscription in Refresh describes Escape as simply returning to Start, and the class summary at the top does not mention Escape at all. That comment becomes incomplete and the summary is silent on Escape, so I update both to describe the stepping. A test should check, in MainUI with the flag cleared, that Escape on Guide2 activates only Guide1, that Escape on Guide1 activates only Guide, and that Escape on Guide requests the Start scene. It should also check that pressing Guide1's play button still leaves only Guide2 active.

@@ -2,7 +2,8 @@
  * Shows a recenter button in 3D and runs a first-use guide in the MainUI scene. Refresh moves the
  * button by scene and shows Guide while the FirstUseFlag key is absent; recentering in that state
  * swaps Guide for Guide1, Guide1's play button opens Guide2, and Guide2's button stores the flag
- * and shows the home menu, so the guide does not appear again.
+ * and shows the home menu, so the guide does not appear again. Escape steps back one guide page at
+ * a time and leaves for the Start scene only from the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,9 @@
             // scene leaves the position and Guide unchanged.
             btnRecenter.transform.localPosition = new Vector3(0, 400, 1.5f);
             Guide.SetActive(!PlayerPrefs.HasKey("FirstUseFlag"));
-            // Escape returns to the Start scene while the first-use flag is unset; GuideTwo removes
-            // the handler when the guide hands over to the home menu, and Hide when the page goes.
+            // While the first-use flag is unset, Escape steps back through the guide and returns to
+            // the Start scene from its first step; GuideTwo removes the handler when the guide hands
+            // over to the home menu, and Hide when the page goes.
             // It is removed before it is added, so a page refreshed again holds it once.
             if (!PlayerPrefs.HasKey("FirstUseFlag"))
             {
@@ -73,8 +75,7 @@
     }
     void GuidePlay()
     {
-        Guide1.SetActive(false);
-        Guide2.SetActive(true);
+        ShowGuideStep(2);
     }
     void GuideTwo()
     {
@@ -105,6 +106,27 @@
     }
     private void OnClickBack()
     {
+        // Inside the guide, Escape goes back one step instead of leaving the scene: Guide2 returns
+        // to Guide1 and Guide1 returns to Guide. Only from Guide itself does it load Start.
+        if (Guide2.activeSelf)
+        {
+            ShowGuideStep(1);
+            return;
+        }
+        if (Guide1.activeSelf)
+        {
+            ShowGuideStep(0);
+            return;
+        }
         SceneController.LoadScene("Start");
     }
+
+    // Shows one step of the first-use guide and hides the other two: 0 is Guide, 1 is Guide1
+    // and 2 is Guide2.
+    private void ShowGuideStep(int step)
+    {
+        Guide.SetActive(step == 0);
+        Guide1.SetActive(step == 1);
+        Guide2.SetActive(step == 2);
+    }
 }
